Users cannot send the current image by email without first saving it. The stop logic already expects an emailing state, but there is no transfer that produces an attachment. Today the only way to get a file is Save, which writes into the user's output folder. Save may overwrite the opened file, and it changes the current file and the record of what was exported.

We need a way to export the image in memory as a stand-alone copy for attaching to a message. The copy must use the current settings and format. It must leave the user's files, the current file info and the export record untouched. It must not leave a half-written file behind after a failure or a stop. Old attachment copies should not pile up in the temp folder forever.

The class already has every piece an export needs. GetTransferOptionsExport clones Current and builds a filtered memory-to-target transfer. For a File target it calls FillTargetOptions on the cloned task. Export sends the scan data and runs the transfer. Save wraps this in a snapshot of Temporary.CurrentFile, because building file options can change that object. Save then compares the snapshot path with the path after option building to decide whether it is overwriting. On success it records the export through UpdateExportedFile, which calls UpdateExported and FillInfo. StopTransfer already lists ActionState.Emailing among the states that are cancelled, so the surrounding application clearly expects an email transfer. No method here produces one.

Reusing Save for email is wrong in three ways. It writes to the user's output folder. If the folder and name match the opened file, it moves that file aside and overwrites it. And its success path makes the written file the current file and the current settings the exported ones, so a later Save or a change check would behave as if the user had saved. An attachment is a side copy and should have none of these effects.

I want one public entry point that exports the memory image into a fresh folder of its own under PathHelper.TempPath(). The folder sits in a subfolder reserved for attachments and is named with a new GUID. The method returns the result together with the path of the file written. I use a Tuple, as the rest of the file does for paired returns. The path is empty whenever no usable copy exists.

The copy should look like what Save would write: same format, same 16-bit decision, same filters, scaling and metadata. So I extend GetTransferOptionsExport with an optional copy folder, defaulting to null. When it is set and the target is File, the cloned OutputFile gets that folder and IfFileExistsType.Overwrite. The override goes after the existing redirect block. That keeps the filename the redirect may have chosen, the base name of the current file, while the folder becomes the attachment folder.

Overwrite only matters for the rare case of a reused folder name, since the folder is new each time. It keeps the export from stopping on a name clash. Because the change applies to the clone, Current is never touched. That is the same reason the CLC colour-management override and the redirect do not persist, and I extend that doc comment to say so. Existing callers pass two arguments and get exactly what they get today.

Building the file options can still move Temporary.CurrentFile, as the snapshot in Save implies. So the private copy routine clones CurrentFile first and puts the clone back right after the options are built, whatever the result. The export itself runs from already-built options, so restoring before the transfer is safe. PipHelper.SendScanData then sees the user's real current file. UpdateExportedFile is never called on this path, so ExportedCurrent stays as it was. A later Save still compares against the last real export.

I do not take the written path from Temporary.CurrentFile, even though Save's overwrite check suggests option building probably sets it to the target. If that assumption were wrong, the code could hand back, or delete, the user's own file. The folder is brand new, so after a successful export the only file in it is the copy. I read it with Directory.GetFiles. If the count is not exactly one, I log an error and return the OK result with an empty path rather than guess.

Failure and stop handling rests on stopFlag as it already works. Transfer clears the flag at its start, and StopTransfer raises it before cancelling. So after Export returns, a true flag means this export was stopped. When the options fail, the export fails, or the flag is set, the whole attachment folder is removed and the path is empty. That deletion can never reach a user file, because it only ever targets the folder this routine just created. The doc comment on stopFlag currently says callers skip UpdateExportedFile. It now also says that an attachment copy is discarded.

Cleanup of old attachments is the remaining gap. A mail client may read the file some time after the export returns, so deleting the previous attachment at the start of the next one could pull a file out from under a message still being written. Instead, each new attachment first removes attachment folders created more than a day ago. The removal is best effort: IOException and UnauthorizedAccessException are caught and logged at Debug level, which covers a folder still locked by a mail client. The file's only other catch, in DemoScannerDelay, likewise catches one specific exception type, and a cleanup failure should never fail the export.

Take an example. The user opened C:\Scans\a.tif, so SetOpenedFileSettings points the preset output at folder C:\Scans, name a, the same format, with Overwrite. Today, Save sees the unchanged path and moves a.tif to a.tif.tmp. It writes the new a.tif, records the export and deletes the temp copy. That is the only way to get a file, and it changes the original.

With the new entry point, the output folder in the clone becomes the attachment folder under the temp path, for example ...\EmailAttachments\3f2c... The file is probably written as a.tif there. Temporary.CurrentFile.Path is still C:\Scans\a.tif afterwards, ExportedCurrent is unchanged, and C:\Scans\a.tif is never moved.

A second example is a stop during the attachment export. StopTransfer raises stopFlag and, since the caller probably runs it in ActionState.Emailing, cancels the task. Whether the result comes back OK or not, the flag is true. The fresh folder with its partial file is deleted and the caller gets an empty path. Without this check, an OK result after a stop could hand a truncated image to the mail client.

A Printer or Memory target with a copy folder is ignored, because the override is limited to File. The detection methods, Print and Save pass no folder and behave as before. The header comment gains a mention of attachments, so the list of transfers stays true.

Tests should pin down several things. After an attachment export, Temporary.CurrentFile equals its value before the call and ExportedCurrent is unchanged. The returned path lies inside the attachment root. A failing or stopped export leaves no folder behind. Folders younger than a day survive a later attachment and older ones are removed. Save after an attachment still takes the overwrite path for an opened file.

@@ -1,12 +1,14 @@
 /*
  * Runs every image transfer of the application through one shared state object: scanning, opening
- * and saving files, printing, oscilloscope and raw debug scans, and CLC calibration prints. Most
- * operations start from GetDefaultTransferOptions, fill source, filter and target options from the
- * settings, and hand them to state.Task through Transfer. Scanning is either one step (filtered
- * straight to file) or two steps (raw to memory, then detection of size, levels, palette and
- * histogram, then export from memory to file). The detection methods write their findings into the
- * current or temporary settings, and the export options read them from there. StopTransfer raises
- * a stop flag that Scan and Save check before recording an export as done.
+ * and saving files, printing, email attachments, oscilloscope and raw debug scans, and CLC
+ * calibration prints. Most operations start from GetDefaultTransferOptions, fill source, filter
+ * and target options from the settings, and hand them to state.Task through Transfer. Scanning is
+ * either one step (filtered straight to file) or two steps (raw to memory, then detection of size,
+ * levels, palette and histogram, then export from memory to file). The detection methods write
+ * their findings into the current or temporary settings, and the export options read them from
+ * there. StopTransfer raises a stop flag that Scan and Save check before recording an export as
+ * done. Email attachments are exported as copies into a fresh temp folder; they never become the
+ * current file and are never recorded as exported.
  */
 using System;
 using System.IO;
@@ -44,7 +46,7 @@
     /// <summary>
     /// Set by StopTransfer and cleared at the start of each transfer or detection. Because it is
     /// cleared before the work starts, a stop during the work leaves it true afterwards, and
-    /// callers skip UpdateExportedFile.
+    /// callers skip UpdateExportedFile or discard an email attachment copy.
     /// </summary>
     private bool stopFlag;
 
@@ -361,6 +363,60 @@
     }
 
     /// <summary>
+    /// Exports the memory image as an email attachment into a fresh folder under the temp path and
+    /// returns the written path. The current file, the exported settings and the user's output
+    /// folder are left as they are, so a later Save behaves as if no attachment had been made. The
+    /// path is empty when the export fails or is stopped. Attachment folders older than a day are
+    /// removed first; newer ones are kept because a mail client may still read them.
+    /// </summary>
+    public async Task<Tuple<CtxResult, string>> ExportEmailAttachment()
+    {
+        Log.WriteLine(Log.Level.Debug, $"Enter, ActionState: {state.ActionState}");
+        RemoveOldEmailAttachments();
+        var folder = Path.Combine(EmailAttachmentRoot(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return await ExportCopy(folder).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Exports a copy of the memory image into the given new folder with the current output
+    /// settings. Nothing is recorded as exported, and on failure or stop the folder is deleted.
+    /// </summary>
+    private async Task<Tuple<CtxResult, string>> ExportCopy(string folder)
+    {
+        // Building file options can change Temporary.CurrentFile, as in Save; the snapshot is put
+        // back whatever the outcome, so the copy never becomes the current file.
+        var existingFileInfo = state.Settings.Temporary.CurrentFile.Clone();
+
+        (var copyOptions, var result) = await GetTransferOptionsExport(TransferTargetType.File, false, folder).ConfigureAwait(true);
+        state.Settings.Temporary.CurrentFile = existingFileInfo;
+        if (!result.IsOK())
+        {
+            RemoveFolder(folder);
+            return Tuple.Create(result, "");
+        }
+
+        result = await Export(copyOptions).ConfigureAwait(true);
+        // A stop during the export may still report OK, and the copy is then likely incomplete.
+        if (!result.IsOK() || stopFlag)
+        {
+            RemoveFolder(folder);
+            return Tuple.Create(result, "");
+        }
+
+        // The folder is new, so the only file in it is the copy.
+        var files = Directory.GetFiles(folder);
+        if (files.Length != 1)
+        {
+            Log.WriteLine(Log.Level.Error, $"Unexpected file count in {folder}: {files.Length}");
+            return Tuple.Create(result, "");
+        }
+
+        Log.WriteLine(Log.Level.Debug, $"Attachment: {files[0]}");
+        return Tuple.Create(result, files[0]);
+    }
+
+    /// <summary>
     /// Used for every memory-to-file or memory-to-printer export; sends the scan data before the
     /// transfer.
     /// </summary>
@@ -669,10 +725,10 @@
 
     /// <summary>
     /// Builds a filtered memory-to-target export from a clone of Current, so the CLC
-    /// colour-management override and the filename redirect below do not persist. Every caller here
-    /// passes firstExport as false.
-    /// </summary>
-    private async Task<Tuple<TransferOptions, CtxResult>> GetTransferOptionsExport(TransferTargetType target, bool firstExport)
+    /// colour-management override, the filename redirect and the copy folder below do not persist.
+    /// Every caller here passes firstExport as false. A copy folder applies to file targets only.
+    /// </summary>
+    private async Task<Tuple<TransferOptions, CtxResult>> GetTransferOptionsExport(TransferTargetType target, bool firstExport, string? copyFolder = null)
     {
         var currentHistorySettings = state.Settings.Current.Clone();
         var exportedHistorySettings = state.Settings.ExportedCurrent;
@@ -700,6 +756,14 @@
         {
             currentHistorySettings.Task.OutputFile.Folder = Path.GetDirectoryName(state.Settings.Temporary.CurrentFile.Path) ?? "";
             currentHistorySettings.Task.OutputFile.Filename = Path.GetFileNameWithoutExtension(state.Settings.Temporary.CurrentFile.Path) ?? "";
+        }
+
+        // A copy goes to its own folder and replaces any file of the same name there, so neither the
+        // user's output folder nor the redirect target is written. The filename chosen above stays.
+        if (target == TransferTargetType.File && copyFolder != null)
+        {
+            currentHistorySettings.Task.OutputFile.Folder = copyFolder;
+            currentHistorySettings.Task.OutputFile.IfFileExists = IfFileExistsType.Overwrite;
         }
 
         var result = CtxResult.OK;
@@ -752,4 +816,46 @@
 
         return outputFileSettings.SaveAs16Bit;
     }
+
+    /// <summary>
+    /// Every email attachment gets its own subfolder here.
+    /// </summary>
+    private static string EmailAttachmentRoot()
+    {
+        return Path.Combine(PathHelper.TempPath(), "EmailAttachments");
+    }
+
+    /// <summary>
+    /// Removes attachment folders created more than a day ago. Folders still in use stay until a
+    /// later attachment tries again.
+    /// </summary>
+    private static void RemoveOldEmailAttachments()
+    {
+        var root = EmailAttachmentRoot();
+        if (!Directory.Exists(root))
+            return;
+
+        var limit = DateTime.Now.AddDays(-1);
+        foreach (var folder in Directory.GetDirectories(root))
+        {
+            if (Directory.GetCreationTime(folder) < limit)
+                RemoveFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of an attachment folder; a locked or protected folder is only logged.
+    /// </summary>
+    private static void RemoveFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Log.WriteLine(Log.Level.Debug, $"Cannot remove {folder}: {e.Message}");
+        }
+    }
 }
